When the puzzle clock is running out, the only sign is the slider in the title bar creeping along. A player busy arranging boxes easily misses it and fails while still holding tea that would have bought more time.

Warn the player once, with a sound and a short message, when the remaining time becomes short, and draw attention to the tea button for as long as time stays short and there is tea to drink. The warning should end when the shortage does, or when the puzzle is won or lost, and designers should be able to tune or disable it.

Every tick of the countdown ends in two things: the slider is set to the share of time used, and a remaining time of exactly zero starts the fail dialog. Nothing happens in between. The slider moves by a sliver per second and looks no different at 30 percent used than at 90, so the player gets no event to react to until the game is already lost.

The tick is the natural place to notice the shortage, since it already knows both m_remainTime and m_allTime. I considered a fixed number of seconds as the limit, but the slider already reasons in percent of m_allTime, and a fixed number would be nearly the whole game for a short clock and a blink for a long one. So the limit is m_lowTimePercent, a public integer defaulting to 20, placed beside m_allTime. Being public, it can be set in the inspector, and 0 turns the warning off because a positive remaining time can never satisfy the comparison.

The comparison is done in integers, m_remainTime * 100 against m_allTime * m_lowTimePercent, with equality counting as short. With m_allTime at 200, a tick that leaves 41 compares 4100 with 4000 and does nothing beyond today's slider update. The tick that leaves 40 compares 4000 with 4000 and starts the warning, just as the slider reads 80. Under the present lines both ticks do the same thing: move the slider and check for zero.

The sound and message must come once, not every second, so a flag, m_bLowTime, records that the warning is on. Only the step from off to on plays the alert sound and shows a toast. The text depends on UserData.g_teaNum: with tea in hand it suggests drinking some, otherwise it only tells the player to hurry. Suggesting tea to someone who has none would send them to a button that cannot help.

For the lasting signal I use the tea button itself rather than recolouring the slider. The button is what the player can act on, and a scale tween needs no knowledge of how the slider's graphics are built. Each short tick tweens the button to 1.15 times its size on even seconds and back to normal on odd ones, which gives a slow pulse without an endless looping tween that somebody has to kill. At 40 seconds it grows, at 39 it shrinks. Each tween lasts half a second, so it is over before the next tick.

I do not want to assume that the button is laid out at scale 1, so its scale is read in storyDlgFinishHandler, before InvokeRepeating starts the clock and therefore before any pulse. I only keep the x component, which presumes uniform scaling; that is probably the case for this button but is worth checking in the scene.

Drinking tea has to be considered separately. If the added time ends the shortage, the pulse should stop right then, and if the last tea has just been spent while time is still short, the button should settle back too. So OnTeaClick re-evaluates the state after the tea count has gone down, but only when the warning is already on. That condition matters: a click during the delay after a lost game could otherwise leave a small positive time and announce a shortage on a clock that no longer runs. If time recovers and later falls to the limit again, the player is warned again, which I think is right.

Both endings need care. At zero the time no longer counts as short, because the check demands a positive remainder, so the final tick returns the button to its size and clears the flag before the fail dialog is started. That check also prevents a warning from appearing at the very moment of failure on an extremely short clock. Winning the second question cancels OnTime, so no later tick would restore the button; there I stop the warning explicitly. Winning the first question does not cancel the clock, so the warning stays tied to the time that is still being used up.

What exists today keeps working. The finish dialog reads m_allTime, which is untouched, and OnTeaClick keeps its signature and its own toast. With plenty of time left, a click on tea skips the new call entirely. The slider formula and the condition for failing are the same as before.

A test should run the clock with m_allTime at 200 and pin that nothing appears at 41, that exactly one toast appears at 40, and that 39 adds none. Further cases worth having are tea lifting the time above the limit and a second warning after it falls back, the last tea being spent while time is still short, a win on question 1 during a warning, and m_lowTimePercent at 0 staying silent down to the fail dialog.

@@ -33,6 +33,19 @@
   int m_remainTime;
   public int m_allTime;
   /// <summary>
+  /// Time counts as short once this percentage of m_allTime or less is left; 0 turns the warning
+  /// off.
+  /// </summary>
+  public int m_lowTimePercent = 20;
+  /// <summary>
+  /// True while the low-time warning is on, so its sound and toast come only once per shortage.
+  /// </summary>
+  bool m_bLowTime = false;
+  /// <summary>
+  /// Normal scale of the tea button, read before the clock starts; the pulse returns to it.
+  /// </summary>
+  float m_teaBtnScale = 1f;
+  /// <summary>
   /// Set from outside this class while a box is being dragged; findWhichCellMeet returns null while
   /// it is null.
   /// </summary>
@@ -169,6 +182,7 @@
     newQuestion(m_questionIndex);
     updateTipBtn();
     updateTeaBtn();
+    m_teaBtnScale = GameObject.Find("Canvas/TitlePanel/teaBtn").transform.localScale.x;
     // The first tick fires immediately, so one second is taken off at once.
     InvokeRepeating("OnTime", 0, 1);
   }
@@ -572,6 +586,8 @@
       }
       else if (m_questionIndex == 1)
       {
+        // No later tick would bring the tea button back to its normal size.
+        stopLowTimeWarn();
         // The clock stops at the win, so it cannot run out before the delayed finish dialog.
         CancelInvoke("OnTime");
         finishEffect();
@@ -660,6 +676,8 @@
     // The slider shows the share of time used: with m_allTime 200 and 150 left, it reads 25.
     GameObject.Find("Canvas/TitlePanel/MPSlider").GetComponent<Slider>().value = 100 - (float)m_remainTime / m_allTime * 100;
 
+    updateLowTimeWarn();
+
     // Only the exact zero triggers failure, and the coroutine cancels further ticks.
     if (m_remainTime == 0)
       StartCoroutine(showFailDlg());
@@ -675,6 +693,44 @@
     GameObject fail = GameObject.Find("Canvas/FAIL_DLG");
     fail.transform.localPosition = Vector3.zero + new Vector3(0, 1500, 0);
     fail.transform.DOLocalMove(Vector3.zero, 0.5f);
+  }
+
+  /// <summary>
+  /// Starts, continues or ends the low-time warning according to m_remainTime. With m_allTime 200
+  /// and m_lowTimePercent 20 it is on from 40 seconds down to 1.
+  /// </summary>
+  void updateLowTimeWarn()
+  {
+    bool bLow = m_remainTime > 0 && m_remainTime * 100 <= m_allTime * m_lowTimePercent;
+    if (!bLow)
+    {
+      stopLowTimeWarn();
+      return;
+    }
+
+    if (!m_bLowTime)
+    {
+      m_bLowTime = true;
+      Global.g_playSound("alert");
+      if (UserData.g_teaNum > 0)
+        showToast("时间不多了，喝壶茶提提神吧。");
+      else
+        showToast("时间不多了，请抓紧完成。");
+    }
+
+    // The tea button grows on even seconds and shrinks on odd ones; without tea it stays at rest.
+    float scale = m_teaBtnScale;
+    if (UserData.g_teaNum > 0 && m_remainTime % 2 == 0)
+      scale = m_teaBtnScale * 1.15f;
+    GameObject.Find("Canvas/TitlePanel/teaBtn").transform.DOScale(scale, 0.5f);
+  }
+
+  void stopLowTimeWarn()
+  {
+    if (!m_bLowTime)
+      return;
+    m_bLowTime = false;
+    GameObject.Find("Canvas/TitlePanel/teaBtn").transform.DOScale(m_teaBtnScale, 0.5f);
   }
 
   void showCloudDLG()
@@ -782,6 +838,10 @@
     UserData.g_teaNum--;
     PlayerPrefs.SetInt("tea_num", UserData.g_teaNum);
     updateTeaBtn();
+    // The added time may end the shortage, and spending the last tea must stop the pulse. A warning
+    // never starts here, because the clock may already have stopped.
+    if (m_bLowTime)
+      updateLowTimeWarn();
     showToast("你喝了一壶茶，顿时感觉精力充沛起来。");
   }
 
